When the friend-request tip flag is raised while the player already has the request tab open, the red dot lights up on that same tab, pointing at a list already in front of them. The dot should stay hidden while that tab is open.

The dot is driven by a single value today. refreshImageTip reads the FRIEND_REUEST flag from CLobbyToolbarPingingTipMgr and passes it straight to SetActive on m_imageRequestTip, without considering which tab is showing. Opening or closing the request tab clears the flag, so the normal path works. The gap is a flag raised in between, followed by a refresh from outside, which the method's own comment allows for. The dot then appears on the tab being viewed, and the player probably has to leave that tab to get rid of it, since selecting a tab that is already on changes nothing.

I want the dot to depend on both the flag and whether the request panel is switched on. I could clear the flag inside refreshImageTip when the tab is open, but that flag is shared with the toolbar and a refresh should only read it. Leaving it alone means listeners of m_onEventFreshImageTip still find whatever value was set, and closing the tab still clears it. I ask the panel rather than m_toggleRequet, because the panel's active state is what the player actually sees.

The method is public, so it may be called before Awake has assigned m_requestMgr. Today that works as long as the image is assigned, and it has to keep working, so a missing panel counts as a closed tab and the dot simply follows the flag. The refresh at the end of Awake should behave as before, since only the friends panel is meant to start visible. The header comment says the dot shows the flag without qualification, so it needs the exception too.

With the flag true and the request panel active, the present code calls SetActive(true) on the dot; the new code calls SetActive(false). With the flag true and the friends tab open, both give true. A test should pin those two cases, a refresh before Awake, and that the flag is still true after a refresh with the request tab open.

@@ -1,7 +1,8 @@
 /*
  * Drives the lobby's social panel. Four tab toggles each show one of four panels built from
  * prefabs, and a red-dot image shows the friend-request tip flag kept by
- * CLobbyToolbarPingingTipMgr. Awake builds the panels, wires the toggles and selects the friends
+ * CLobbyToolbarPingingTipMgr, except while the request tab is open, when the dot stays hidden.
+ * Awake builds the panels, wires the toggles and selects the friends
  * tab. Opening or closing the request tab clears that flag and refreshes the dot, which also
  * raises m_onEventFreshImageTip for outside listeners. Static helpers join a two-byte header with
  * data built from a player ID and send the result through XMain.
@@ -106,12 +107,21 @@
             // Sets the red dot from the current flag at start-up, before any tab has been touched.
             refreshImageTip();
         }
+        /// <summary>
+        /// True while the request panel is switched on. The tip may be refreshed before Awake has
+        /// built the panels, and then the tab counts as closed.
+        /// </summary>
+        bool isRequestTabOpen()
+        {
+            return m_requestMgr != null && m_requestMgr.gameObject.activeSelf;
+        }
         public void refreshImageTip()
         {
-            // The dot follows the shared toolbar flag rather than any local state, so another
-            // caller can change it and then call this method to resync.
+            // The dot follows the shared toolbar flag, so another caller can change it and then
+            // call this method to resync. It stays hidden while the request tab is open, because
+            // the player is already looking at the list; the flag itself is left as it is.
             bool showTip = CLobbyToolbarPingingTipMgr.getToolBarUpTip(CLobbyToolbarPingingTipMgr.E_LOBBY_PINYING.FRIEND_REUEST);
-            m_imageRequestTip.gameObject.SetActive(showTip);
+            m_imageRequestTip.gameObject.SetActive(showTip && !isRequestTabOpen());
 
             // Listeners run after the dot is updated, so they see the new state.
             if (m_onEventFreshImageTip != null)
